A package definition counts as changed as soon as one of its values is touched, and stays that way even when the user puts the old value back. Changing the column count and then restoring it still leaves the definition marked Update, and a detail name that is retyped as it was still makes IsEditing true. The user is then treated as having unsaved work that does not exist. DataState and IsEditing should reflect real differences from what was last loaded or stored, also on a copied definition. New, not yet stored definitions must stay Insert.

The definition carries its own change tracking: three header setters, a state field and the row states of the detail table. Each setter returns early when the incoming value equals the current one, and otherwise assigns it and asks for Update. That comparison looks only at the value held a moment ago. Nothing remembers what the value was when the definition was loaded or last stored, so the state can go from None to Update but has no way back except ResetDataState.

Take a definition loaded from a row with a column count of 12. Setting TorikomiFileColumnCount to 15 gives Update, which is right. Setting it to 12 again passes the early return, because 12 differs from 15, and asks for Update once more. The definition now holds exactly what is stored and still says Update. With the new lines the first assignment gives Update as before, and the second finds all three header values equal to the remembered ones and gives None.

The detail half has the same weakness for a different reason. IsEditing returns true for any row whose RowState is not Unchanged. ADO.NET marks a row Modified when a cell is written and does not turn it back when the old value returns. If a name cell goes from "Date" to "Day" and back to "Date", the row is still Modified and IsEditing is true today. Comparing the row's original and current versions cell by cell shows no difference, so under the new lines IsEditing is false, provided no other row differs and the header state is None.

This matters because the edit form works on a Copy of the definition, asks IsEditing, and branches on DataState being Insert or Update. It probably uses IsEditing to decide whether to warn about unsaved work. A warning for a definition that has no difference teaches people to dismiss the warning, and an Update for an unchanged header is a needless write.

For the header I keep three remembered values beside the live ones and let the setters recompute the state from all three. One flag per property would also work, but each setter would then need its own rule for clearing it, and the overall state would still have to combine them. Comparing whole sets of values is shorter and cannot drift: if the name and the column count are both changed and only the name is put back, the count still differs and the state stays Update.

Another option is to leave DataState as it is and make only IsEditing smarter. That would let the two disagree, with IsEditing false while DataState says Update, and the form consults both. I would rather have the state itself be right and let IsEditing keep testing it first.

SetDataState stays as the single gate, since it is protected and a derived class may call it. It already refuses to change a state of Insert. The setters now sometimes pass None through it as well as Update, and the same guard covers both. So a new definition whose column count goes from 0 to 5 and back to 0 remains Insert throughout, which is what the storing side needs to tell a new package from an existing one. The comment in that method mentions only Update, so it needs to cover None too.

The remembered values have to be taken at two moments. The first is the end of the DataRow constructor, after the header columns are read. The second is ResetDataState, which sets the state to None and accepts the detail rows. Without that second moment a definition saved with a column count of 15 would still be compared with 12: going back to 12 would wrongly read as None, and the new stored value would be lost from sight. Taking the values next to the assignment of None keeps the header baseline in step with AcceptChanges on the table.

Copy is the easy one to miss. It builds its result through the constructor that takes only an ID, then assigns the private fields directly, so the remembered values would be left at null and zero. The first edit on the copy would still give Update, but putting the value back never would give None, and the form edits precisely such a copy. The copy therefore takes the remembered values from its source, not from the live values, so that a copy made in the middle of an edit still knows what is stored. DataTable.Copy keeps row states and both row versions, so the detail side needs nothing extra.

For detail rows, only Modified gets the closer look. An Added row has no original version, and reading one would throw; a Deleted row has no current version. Both are genuine differences from the accepted table and keep counting as edits. Deleting a row and adding an identical one therefore still reads as editing. Pairing such rows would need a rule about which column identifies a row, and I do not want to invent one here.

The cell comparison uses object.Equals on the boxed values, so two DBNull cells are equal and a DBNull against a string is not. Strings are compared ordinally, so a change in letter case alone still counts as an edit. I name the Current version explicitly so that a proposed value during an open row edit does not blur the answer. I leave RowState alone: calling RejectChanges on such a row from a property getter would be a surprising side effect. A row that is Modified without a difference may still be written with the same values, which is harmless.

One visible consequence deserves a check. If a user touches the name, puts it back, and also changes a detail row, DataState is now None while IsEditing is true. That combination already arises today when only a detail row is edited, since the table does not drive DataState, so the form probably copes with it. I would still walk through its save path once. How the service gateway carries a definition between layers is also worth confirming, because the remembered values have to travel with it.

The cost is small. Each setter compares three values. IsEditing reads cells only for Modified rows and stops at the first difference, so an untouched table costs the same walk as before.

Tests should pin the 12, 15, 12 sequence down to None, and the same for the name and the start row. They should cover two changed header values with only one restored, which stays Update, and a new definition, which stays Insert. After ResetDataState at 15, going to 12 must give Update and returning to 15 must give None. The same restore on a Copy taken mid-edit must give None. For the table, a restored cell gives IsEditing false, while a changed, added or deleted row gives true.

@@ -1,9 +1,10 @@
 /*
  * Represents one accounting package definition: its ID, name, import-file column count, first
- * import row, and a detail table pairing column numbers with column names. Property setters mark
- * it Update unless it is still Insert, IsEditing also checks the detail rows, and ResetDataState
- * clears both once changes are stored. Copy and CreateInyoPackageDef clone it with its detail
- * table.
+ * import row, and a detail table pairing column numbers with column names. Property setters
+ * compare the header with the values last loaded or stored and mark it Update or None, unless it
+ * is still Insert. IsEditing also checks the detail rows for real differences, and
+ * ResetDataState takes the present values as the stored ones. Copy and CreateInyoPackageDef
+ * clone it with its detail table.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
 		private int torikomiKaishiRowNumber = 1;
 		private DataTable datasource;
 		private PckaikeiDataStateEnum dataState;
+		/// <summary>
+		/// Header values as they were last loaded or stored. The setters compare against them, so
+		/// an edit that is taken back no longer counts as one. They are not meaningful while the
+		/// state is Insert.
+		/// </summary>
+		private string storedPackageName;
+		private int storedTorikomiFileColumnCount;
+		private int storedTorikomiKaishiRowNumber;
 
 		public int PackageID {
 			get {
@@ -31,11 +40,11 @@
 		public string PackageName {
 			get { return packageName; }
 			set {
-				// Assigning an equal value changes nothing, so only a real change marks the
-				// definition Update.
+				// Assigning an equal value changes nothing; after a real change the state depends
+				// on whether the header still differs from what is stored.
 				if (packageName == value) return;
 				packageName = value;
-				SetDataState(PckaikeiDataStateEnum.Update);
+				RefreshDataState();
 			}
 		}
 		public int TorikomiFileColumnCount {
@@ -45,7 +54,7 @@
 			set {
 				if (torikomiFileColumnCount == value) return;
 				torikomiFileColumnCount = value;
-				SetDataState(PckaikeiDataStateEnum.Update);
+				RefreshDataState();
 			}
 		}
 		public int TorikomiKaishiRowNumber {
@@ -55,7 +64,7 @@
 			set {
 				if (torikomiKaishiRowNumber == value) return;
 				torikomiKaishiRowNumber = value;
-				SetDataState(PckaikeiDataStateEnum.Update);
+				RefreshDataState();
 			}
 		}
 		public DataTable DataSource {
@@ -71,11 +80,12 @@
 		}
 		public bool IsEditing {
 			get {
-				// Checks its own state first, then any detail row that is added, modified or
-				// deleted; DataSource must be set when the state is None.
+				// Checks its own state first, then any detail row that is added, deleted or holds
+				// a value other than its accepted one; DataSource must be set when the state is
+				// None.
 				if (this.dataState != PckaikeiDataStateEnum.None) return true;
 				foreach (DataRow row in datasource.Rows) {
-					if (row.RowState != DataRowState.Unchanged) return true;
+					if (IsRowEdited(row)) return true;
 				}
 				return false;
 			}
@@ -93,6 +103,7 @@
 			packageName = NullReplace.NStr(row[PckaikeiConst.ColPackageName]);
 			torikomiFileColumnCount = NullReplace.NInt(row[PckaikeiConst.ColTorikomiFileColumnCount]);
 			torikomiKaishiRowNumber = NullReplace.NInt(row[PckaikeiConst.ColTorikomiKaishiRowNumber]);
+			StoreHeaderValues();
 		}
 
 		public override string ToString() {
@@ -100,13 +111,51 @@
 		}
 		protected void SetDataState(PckaikeiDataStateEnum state) {
 			// A definition not yet stored stays Insert, so editing a new one never turns it into
-			// an Update.
+			// an Update, and taking an edit back never turns it into None.
 			if (dataState != PckaikeiDataStateEnum.Insert) {
 				dataState = state;
 			}
 		}
+		/// <summary>
+		/// Called after a header value has changed: Update while any value differs from the stored
+		/// one, None again once all of them are back.
+		/// </summary>
+		private void RefreshDataState() {
+			if (IsHeaderEdited()) {
+				SetDataState(PckaikeiDataStateEnum.Update);
+			} else {
+				SetDataState(PckaikeiDataStateEnum.None);
+			}
+		}
+		private bool IsHeaderEdited() {
+			if (packageName != storedPackageName) return true;
+			if (torikomiFileColumnCount != storedTorikomiFileColumnCount) return true;
+			return torikomiKaishiRowNumber != storedTorikomiKaishiRowNumber;
+		}
+		private void StoreHeaderValues() {
+			storedPackageName = packageName;
+			storedTorikomiFileColumnCount = torikomiFileColumnCount;
+			storedTorikomiKaishiRowNumber = torikomiKaishiRowNumber;
+		}
+		/// <summary>
+		/// A row stays Modified even when its old values are typed in again, so a Modified row is
+		/// compared cell by cell with its accepted values.
+		/// </summary>
+		private static bool IsRowEdited(DataRow row) {
+			if (row.RowState == DataRowState.Unchanged) return false;
+			// An added row has no original version and a deleted row no current one; both are
+			// always edits.
+			if (row.RowState != DataRowState.Modified) return true;
+			foreach (DataColumn column in row.Table.Columns) {
+				object original = row[column, DataRowVersion.Original];
+				object current = row[column, DataRowVersion.Current];
+				if (!object.Equals(original, current)) return true;
+			}
+			return false;
+		}
 		public void ResetDataState() {
 			dataState = PckaikeiDataStateEnum.None;
+			StoreHeaderValues();
 			if (datasource != null) {
 				datasource.AcceptChanges();
 			}
@@ -116,6 +165,11 @@
 			PckaikeiPackageDef ret = new PckaikeiPackageDef(PackageID);
 			ret.datasource = datasource.Copy();
 			ret.dataState = dataState;
+			// The stored values go along as well, so a copy taken in the middle of an edit still
+			// knows what it has to be compared with.
+			ret.storedPackageName = storedPackageName;
+			ret.storedTorikomiFileColumnCount = storedTorikomiFileColumnCount;
+			ret.storedTorikomiKaishiRowNumber = storedTorikomiKaishiRowNumber;
 			ret.packageName = packageName;
 			ret.torikomiFileColumnCount = torikomiFileColumnCount;
 			ret.torikomiKaishiRowNumber = torikomiKaishiRowNumber;
